When two context groups compare as unequal, the only answer is false. A group holds offsets, gains, channel lists, wave types, contexts and velocities, so anyone wondering why two setups do not match has to inspect every field by hand, knowing each one's matching rule.

It should be possible to ask a group which of its fields make it differ from another group, by the rules equality uses. Where sound velocities disagree, the wave type should be named. Asking about a missing group should be rejected as an invalid argument. Equality results must stay as they are.

Equals folds seventeen comparisons into one boolean called conditions, then narrows it with a ReferenceGain check when both groups use a reference gain. Whatever fails first is known for an instant inside the && chain and then lost. The caller gets false, with no hint whether the cause is an offset, a channel list or a wave type.

That hurts more here than in a plain data class, because the rules are not uniform. Offsets and gains are compared with a tolerance, lists are compared in order, ReferenceGain is ignored unless both flags are set, and velocities are matched by wave type rather than by position. Someone comparing two groups field by field in a debugger can easily blame a field that equality ignores. FullMatrixCaptureTechnologySetup keeps a whole list of these groups, so a mismatch probably first appears even further from its cause.

I want the explanation and the verdict to come from the same comparisons. Writing a second method that repeats the seventeen conditions would leave Equals untouched, but the two would drift apart as soon as someone added a field to one of them. So the comparisons move into an iterator, CompareFields, where each one yields null on a match and the field's name otherwise. GetDifferences filters out the nulls, and Equals asks whether anything remains.

Laziness matters for this arrangement. The && chain stops at the first failing comparison, and Any over a Where over an iterator does the same: it pulls results only until one is not null. The order of the comparisons is unchanged, so Equals runs the same checks as before up to the first mismatch. One small difference is that ReferenceGain used to be compared even after the chain had failed, provided both flags were set; now it is not reached in that case, which cannot alter the result. The price is a few small iterator allocations per call, which I accept for setup objects.

Tracing from inside Equals is the other obvious route, and I reject it. Equality is called by searches and collection comparisons where false is perfectly normal, so messages there would be mostly noise. Returning the names lets the caller decide when a mismatch deserves a log line. I return names rather than formatted values because the caller already holds both groups and can read the values from them, and because the contexts and the computation zone may have no useful text form.

Velocities need a little more than a field name. The present helper knows which wave type failed when it returns false, and then drops it. I turn it into DescribeVelocityMismatch, which returns null for a match and otherwise the field name with the wave type in parentheses. Its matching rule stays: a missing or empty list on either side is a match, and an entry with no counterpart is skipped. It still stops at the first mismatching type, so the text names one wave type even if several disagree.

Take two groups with Identifier 1 that agree on everything except three fields. Pulsers is 1, 2, 3 in one and 1, 2, 4 in the other; HasAReferenceGain is true in one and false in the other; ReferenceGain is 20 against 0. Today Equals stops at Pulsers and returns false. With the new lines Equals still returns false, while GetDifferences gives "Pulsers" and "HasAReferenceGain". ReferenceGain is left out because only one group uses it. If the only disagreement is instead a velocity entry of the same wave type, today's answer is again a bare false, and the new answer is a single text starting with "SoundVelocities" and naming that type.

The first example also shows that the comment above the ReferenceGain check needs rewording. It says the flags already had to match, which is not so when all differences are being collected, since the enumeration carries on past a flag mismatch. The condition itself is still right, because it tests both flags. Only the explanation changes.

A null argument to GetDifferences has no fields to compare, and an empty result would wrongly suggest equality, so it throws ArgumentNullException. The check sits in the outer method rather than in the iterator, so it fires at the call and not at the first enumeration. Equals probably turns null away before it gets this far; that is worth confirming, since it must keep returning false there.

Tests should pin the agreement between the two methods: equal groups give an empty sequence, and changing any single compared field gives exactly one entry naming it. Beyond that I want the two-field case above with its exact order, differing ReferenceGain values with both flags off giving nothing, the same values with both flags on giving "ReferenceGain", velocity lists with no wave type in common giving nothing, and the null argument throwing immediately.

@@ -122,37 +122,56 @@
                 return true;
             }
 
+            // The comparison is lazy, so it stops at the first difference.
+            return !GetDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Names the fields that make another group differ from this one, by the rules Equals applies
+        /// </summary>
+        /// <param name="other">Other group to compare, must not be null</param>
+        /// <returns>One text per differing field, starting with its name. Empty if there is no difference</returns>
+        public IEnumerable<string> GetDifferences(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return CompareFields(other).Where(difference => difference != null);
+        }
+
+        private IEnumerable<string> CompareFields(TotalFocusingMethodContextGroupSetups other)
+        {
             // Identifiers, enums and the reference-gain flag must match exactly, while the offsets
             // and Gain use Comparison's default tolerance. The lists compare in order, and
             // ContextSetups, Pulsers, Receivers and both wave-type lists also match when null on
             // both sides. ComputationZoneSetup may be null on both sides.
-            bool conditions = Identifier == other.Identifier &&
-                              Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-                              Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
-                              AreSameSequences(ContextSetups, other.ContextSetups) &&
-                              Equals(ComputationZoneSetup, other.ComputationZoneSetup) &&
-                              Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier) &&
-                              AreSameSequences(Pulsers, other.Pulsers) &&
-                              AreSameSequences(Receivers, other.Receivers) &&
-                              RectificationType == other.RectificationType &&
-                              AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission) &&
-                              AreSameSequences(WaveTypesInReception, other.WaveTypesInReception) &&
-                              InspectionTechnique == other.InspectionTechnique &&
-                              Comparison.AreApproximatelyEqual(Gain, other.Gain) &&
-                              HasAReferenceGain == other.HasAReferenceGain &&
-                              AreSameVelocities(SoundVelocities, other.SoundVelocities) &&
-                              Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle) &&
-                              IsScattererDirectional == other.IsScattererDirectional;
-
-            // ReferenceGain only counts when both groups use it. The flags already had to match,
-            // so two groups without a reference gain are equal whatever ReferenceGain holds. When
+            yield return Identifier == other.Identifier ? null : nameof(Identifier);
+            yield return Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) ? null : nameof(IndexOffset);
+            yield return Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) ? null : nameof(ScanOffset);
+            yield return AreSameSequences(ContextSetups, other.ContextSetups) ? null : nameof(ContextSetups);
+            yield return Equals(ComputationZoneSetup, other.ComputationZoneSetup) ? null : nameof(ComputationZoneSetup);
+            yield return Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier) ? null : nameof(FullMatrixCaptureSettingsIdentifier);
+            yield return AreSameSequences(Pulsers, other.Pulsers) ? null : nameof(Pulsers);
+            yield return AreSameSequences(Receivers, other.Receivers) ? null : nameof(Receivers);
+            yield return RectificationType == other.RectificationType ? null : nameof(RectificationType);
+            yield return AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission) ? null : nameof(WaveTypesInTransmission);
+            yield return AreSameSequences(WaveTypesInReception, other.WaveTypesInReception) ? null : nameof(WaveTypesInReception);
+            yield return InspectionTechnique == other.InspectionTechnique ? null : nameof(InspectionTechnique);
+            yield return Comparison.AreApproximatelyEqual(Gain, other.Gain) ? null : nameof(Gain);
+            yield return HasAReferenceGain == other.HasAReferenceGain ? null : nameof(HasAReferenceGain);
+            yield return DescribeVelocityMismatch(SoundVelocities, other.SoundVelocities);
+            yield return Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle) ? null : nameof(ScattererAngle);
+            yield return IsScattererDirectional == other.IsScattererDirectional ? null : nameof(IsScattererDirectional);
+
+            // ReferenceGain only counts when both groups use it. A flag mismatch is reported above,
+            // and two groups without a reference gain are equal whatever ReferenceGain holds. When
             // it does count, the tolerance is 1e-14.
             if (HasAReferenceGain && other.HasAReferenceGain)
             {
-                conditions &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
-            }
-
-            return conditions;
+                yield return Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14) ? null : nameof(ReferenceGain);
+            }
         }
 
         private static bool AreSameSequences<T>(IEnumerable<T> first, IEnumerable<T> second)
@@ -171,11 +190,12 @@
         /// a type repeated in list2 only its first entry is checked. For example, {type A at 5900}
         /// against {type B at 3200} is a match.
         /// </summary>
-        private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
+        /// <returns>Null on a match, otherwise a text naming the first wave type that differs</returns>
+        private static string DescribeVelocityMismatch(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
         {
             if (list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0)
             {
-                return true;
+                return null;
             }
 
             foreach (var velocity1 in list1)
@@ -185,11 +205,11 @@
                 var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
                 if (velocity2 != null && !velocity1.Equals(velocity2))
                 {
-                    return false;
+                    return $"{nameof(SoundVelocities)} ({velocity1.WaveType})";
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
